The activation panel does not tidy up after itself. If it closes while a verdict message is showing, for example through the back button, the message panel stays active. The AR view also stays blocked. On the next visit the old message is still on screen, and the previously typed code is still in the input field. Each visit to the panel should start clean: no message showing, AR not blocked and, by default, an empty code field. Some screens may want to keep the last typed code, so clearing the field on open should be a setting in the inspector.

The panel has two kinds of message. A short code, or a non-zero return from OnUIAsk_ActiveBarCode, shows the message panel with "请输入正确的验证码" and leaves AR alone. A verdict arriving through eGameEvent_ActiveChannelRet sets m_pcARIsEasy.IfBlocked to true, shows the message panel and picks one of three texts depending on whether the code is 3, 2 or something else. Only two paths undo this. OnClick_ConfirmMessage and OnClick_CancelBtn each set IfBlocked back to false and deactivate m_pcMessagePanel, using two identical lines.

The gap is that the panel can be left by other routes. OnClick_BackBtn only asks CGLCtrl_GameLogic to exit the panel. It does not hide the message or unblock AR. OnDisable only removes the event listener, and OnEnable only adds it. Nothing in the panel stops the message from still being up when the panel goes away. In that case IfBlocked stays true and the message panel stays active in the hierarchy. The next OnEnable shows exactly what was there before. The InputField also keeps its text between visits, so the last code is still sitting in the field.

I want a single way to hide the message, and I want it used by Confirm, by Cancel, and by the panel's own enable and disable callbacks. A private HideMessage does what the two buttons do today, in the same order: unblock AR, then deactivate the message panel. ResetPanelState calls HideMessage and, if asked, clears the input with string.Empty. OnEnable calls ResetPanelState with the new inspector option, so each visit opens clean. OnDisable calls it with false, so AR is never left blocked while the panel is hidden and the code is not wiped just because the panel closed. Whether the code is cleared is decided only on open, so the setting has one meaning and not two.

The option is a public bool, m_bClearCodeOnOpen, defaulting to true. I make it public so Unity serializes it and it can be turned off per instance in the inspector without code changes. The default is true because the task asks for a clean field by default. This is a behaviour change users will notice: a code typed before closing the panel is gone when it reopens. Instances that want the old behaviour can untick the box.

To keep the showing side symmetrical with the hiding side, I add ShowMessage(string, bool). The bool decides whether AR is blocked first. Then it activates the message panel and sets the text, in the same order the current code uses. The invalid-code branch in OnClick_ActiveBtn calls it with false, which keeps today's behaviour of not blocking AR for that message. The verdict handler picks its string first and then calls ShowMessage with true. The three texts and the codes that select them are exactly as they are now.

I leave the condition in OnClick_ActiveBtn exactly as it is: the length test against 10, the call to OnUIAsk_ActiveBarCode and the early return on zero. Only the two lines after it that show the message go through the helper. The verdict numbers also stay as they are. The change is only about the panel's visible state, not about how a code is judged.

There are alternatives the code itself suggests. The back button handler could hide the message before asking the game logic to exit. That would cover one route but not an exit started by the game logic itself, or a parent object being deactivated. OnEnable and OnDisable run whatever closes the panel, and OnEnable already exists for the listener, so they are the right places. I also considered clearing the input in OnDisable. Doing it on open instead means the setting is read at the moment it matters, and the field is never touched while the panel is hidden.

On ordering: Unity runs Awake before the first OnEnable. That also applies when the component is added at runtime, which happens elsewhere through Add<CUICtrl_ActiveChannelPanel>. So m_pcARIsEasy, m_pcMessagePanel and m_pcCodeInput are already found when ResetPanelState first runs. The reset goes before AddListener in OnEnable and after RemoveListener in OnDisable. Neither order affects the listener, because the reset does not raise the event.

On edge cases: Cancel now calls HideMessage and then OnClick_BackBtn. If the game logic deactivates the panel, OnDisable hides the message a second time. That is harmless, because setting false on an inactive object and false on IfBlocked are both idempotent. A verdict cannot arrive while the panel is hidden, since the listener is removed on disable, so nothing can re-block AR after OnDisable has cleared it. The comment in the verdict handler says AR stays blocked until Confirm or Cancel hides the message. That is no longer the whole truth, so I extend it to mention closing the panel.

Example one: a user types "ABCDEFGHIJ12", the game logic returns 0, and later the event brings 3. With the current lines, AR is blocked and the first-time-pass text shows. If the panel is then closed by the back button and reopened, the same text is still showing, IfBlocked is still true and "ABCDEFGHIJ12" is still in the field. With the new lines, OnDisable unblocks AR and hides the message. On reopening with the default setting, the field is empty and no message shows. With m_bClearCodeOnOpen unticked, the field still reads "ABCDEFGHIJ12" but the message is still hidden.

Example two: a user types "12345". The length is below 10, so the game logic is never called. Today the message panel shows "请输入正确的验证码" and IfBlocked is not changed. With the new lines, ShowMessage is called with false and gives the same visible result with AR untouched. Confirm then hides it through HideMessage, which sets IfBlocked to false just as the old two lines did.

A test should check that after a verdict event the panel has IfBlocked true and the message active, and that deactivating the panel leaves both false. It should check that reactivating with the option on empties the input and with it off keeps the text. It should also check that each return code still maps to its own text. The short-code and non-zero-return path should still show the invalid-code text without blocking AR.

@@ -18,6 +18,9 @@
     private Text m_pcMessaage;
 
     private InputField m_pcCodeInput;
+
+    // When true, the code typed on a previous visit is cleared each time the panel opens.
+    public bool m_bClearCodeOnOpen = true;
 
     void Awake()
     {
@@ -50,6 +53,9 @@
 
     void OnEnable()
     {
+        // Every visit starts with no message showing and AR unblocked.
+        ResetPanelState(m_bClearCodeOnOpen);
+
         // Results are handled only while the panel is enabled. OnDisable removes this same
         // listener, so the two must stay paired.
         CGameEvent.AddListener<int>(EGameEvent.eGameEvent_ActiveChannelRet, OnGameEvent_ActiveChannelRet);
@@ -58,10 +64,39 @@
     void OnDisable()
     {
         CGameEvent.RemoveListener<int>(EGameEvent.eGameEvent_ActiveChannelRet, OnGameEvent_ActiveChannelRet);
+
+        // Leaving the panel while a message is up must not leave AR blocked.
+        ResetPanelState(false);
     }
 	void Update () {
 	
 	}
+
+    private void ShowMessage(string strMessage, bool bBlockAR)
+    {
+        if (bBlockAR)
+        {
+            m_pcARIsEasy.IfBlocked = true;
+        }
+        m_pcMessagePanel.gameObject.SetActive(true);
+        m_pcMessaage.text = strMessage;
+    }
+
+    private void HideMessage()
+    {
+        m_pcARIsEasy.IfBlocked = false;
+        m_pcMessagePanel.gameObject.SetActive(false);
+    }
+
+    private void ResetPanelState(bool bClearCode)
+    {
+        HideMessage();
+
+        if (bClearCode)
+        {
+            m_pcCodeInput.text = string.Empty;
+        }
+    }
 
     private void OnClick_BackBtn()
     {
@@ -75,14 +110,12 @@
 
     private void OnClick_ConfirmMessage()
     {
-        m_pcARIsEasy.IfBlocked = false;
-        m_pcMessagePanel.gameObject.SetActive(false);
+        HideMessage();
     }
 
     private void OnClick_CancelBtn()
     {
-        m_pcARIsEasy.IfBlocked = false;
-        m_pcMessagePanel.gameObject.SetActive(false);
+        HideMessage();
 
         // Cancel also leaves the panel.
         OnClick_BackBtn();
@@ -100,27 +133,27 @@
             return;
         }
         
-        m_pcMessagePanel.gameObject.SetActive(true);
-        m_pcMessaage.text = "请输入正确的验证码";
+        ShowMessage("请输入正确的验证码", false);
     }
 
     private void OnGameEvent_ActiveChannelRet(int n32RetCode)
     {
-        // AR stays blocked until Confirm or Cancel hides the message. 3 is a first-time pass, 2 is
-        // already verified, anything else is a failure.
-        m_pcARIsEasy.IfBlocked = true;
-        m_pcMessagePanel.gameObject.SetActive(true);
+        // AR stays blocked until Confirm or Cancel hides the message, or until the panel closes.
+        // 3 is a first-time pass, 2 is already verified, anything else is a failure.
+        string strMessage;
         if (n32RetCode == 3)
         {
-            m_pcMessaage.text = "您的产品为正版产品，请放心使用（防伪码仅可验证一次）";
+            strMessage = "您的产品为正版产品，请放心使用（防伪码仅可验证一次）";
         }
         else if (n32RetCode == 2)
         {
-            m_pcMessaage.text = "您的产品防伪码已被验证过，请确认自己的产品是第一次验证！（请勿重复验证）";
+            strMessage = "您的产品防伪码已被验证过，请确认自己的产品是第一次验证！（请勿重复验证）";
         }
         else
         {
-            m_pcMessaage.text = "您的产品防伪码验证失败，请确认您的产品是示例品牌产品！";
+            strMessage = "您的产品防伪码验证失败，请确认您的产品是示例品牌产品！";
         }
+
+        ShowMessage(strMessage, true);
     }
 }
